The scrollable area's scroll offset can drift out of step with what the area shows. If the visible area grows while the content keeps its size, the offset is not pulled back, so blank space opens up past the end of the content. The layout pass and the programmatic `Scroll` call also disagree by one on the last reachable offset. A scrollbar that was hidden can still be moved by `Scroll`, which makes the content jump when that scrollbar comes back.

Both axes should follow one consistent rule. The offset should always stay within what the current page size allows. An axis whose scrollbar is not displayed should rest at its start and ignore scroll requests.

Today `PositionChildElements` handles the vertical and horizontal scrollbars in two near-identical blocks. Each block sets `Minimum` to 0 and sets `Maximum` to the content extent. If `Value` exceeds the new maximum, it lowers it first. It computes `largeChange` as `Math.Max(10, visible extent)`. It then re-clamps `Value` and the stored position against `maximum + 1 - largeChange`, but only inside `if (Maximum != maximum)`. Finally it assigns `LargeChange` and `SmallChange` and offsets `clientRect` by the stored position. `Scroll` has its own upper bound, `scrollbar.Maximum - scrollbar.LargeChange`, and it picks the scrollbar by whether the info object has ever been created.

The first problem comes from the clamp sitting inside the `Maximum != maximum` check. Take content 500 high with 200 pixels visible: `Maximum` is 500 and `LargeChange` is 200. The user scrolls to the bottom at offset 300, and then the element is resized so 400 pixels are visible. The content is still taller, so the vertical bar stays. `Maximum` is still 500, so the clamp is skipped. `LargeChange` becomes 400, but the position stays 300. `clientRect` is 500 high, placed 300 above the top, inside a 400-pixel container. The bottom 200 pixels of the visible area are therefore empty. The last reachable offset depends on the page size as much as on the maximum, so it must be enforced on every pass.

The second problem is the disagreement between the two bounds. With `Maximum` 500 and `LargeChange` 200, `Scroll` stops at 300, while the layout clamp allows 301. Geometrically, offset 300 already shows rows 300 to 499, which is the last row of the content. An offset of 301 leaves a one-pixel strip with nothing behind it. I want one rule, owned in one place, used by both code paths. `Maximum - LargeChange` is the geometrically correct one, because `Maximum` is set to the content extent and `LargeChange` to the visible extent whenever that extent is at least 10.

The third problem shows up when the page is larger than the range. The 10-pixel floor on `largeChange` allows this: with 5 pixels visible and content 8 high, `Maximum` is 8 and `LargeChange` is 10. In `Scroll`, `Math.Min(-2, Math.Max(0, scrollTo))` yields -2, which is then assigned to `Value`, below `Minimum`. The old layout bound would give -1 there as well. A shared helper that returns `Math.Max(Minimum, Maximum - LargeChange)` closes this in both places, and the existing min/max expression in `Scroll` then stays correct as written.

The fourth problem is the hidden axis. The scrollbar info objects are created lazily and kept for the life of the element. After a vertical bar has appeared once, `verticalScrollBarInfo` is non-null forever. If the area then grows enough to hide the bar, the layout simply skips the block. `clientRect.Y` stays at the top, but `verticalScrollPosition` and `Value` keep their old offset. `Scroll(Above, ...)` still finds a non-null info and keeps changing that hidden offset. When the bar returns, the content jumps to a position the user never saw.

The fix has two parts. When an axis has no scrollbar in a pass, its offset is reset to 0 and the info's `Value` is moved back to `Minimum`. `Scroll` then only acts on an axis whose scrollbar is actually displayed.

For the "displayed" test I use the existing `IsScrollbarShown`. It already answers exactly that question from the children of the last layout pass. Adding a pair of booleans that duplicate it would give two sources of truth. It compares against the private info fields and never creates an info. Callers scroll after layout has run, as the drag-scrolling use and the tests do. A `Scroll` before any layout found a null info before and finds no shown scrollbar now, so it still does nothing. The reset path reads the private field rather than the lazy property, so an axis that never overflowed still never gets an info object or a Scroll handler.

Rather than patching both copies of the axis block, I fold them into one per-axis routine. It takes the scrollbar info, the content extent, the visible extent and the current offset, and returns the offset to use for this pass. The duplication is exactly why the two axes would otherwise need the same fix twice. Each axis then keeps only what really differs between them: the scrollbar rectangle and the coordinate that `clientRect` is shifted along.

Inside the routine I keep the established order. `Value` is lowered to the new maximum before `Maximum` is assigned, as the existing comment explains, and the 10-pixel floor on the page size stays. `SmallChange` stays a tenth of the page with a floor of 1. The only behavioural change is that the final clamp runs unconditionally, after `LargeChange` is set, against the shared last position.

One subtlety is how the offset is returned. The old code copied `Value` into the stored position only when it clamped; otherwise the position kept whatever the Scroll handler had stored from `e.NewValue`. A layout pass can run from inside the Scroll event through `VerifyChildElements`. At that point `Value` may not yet hold the new position, so reading it back could undo the user's scroll. The routine therefore clamps the incoming position on its own, to between 0 and the last position. It clamps `Value` separately, the same way, and never derives one from the other.

Back to the first example under the new rule. With 400 pixels visible, the routine computes a last position of 100. `Value` 300 is lowered to 100, the returned offset is 100, and the content sits flush with the bottom of the container. With 200 pixels visible, offsets stop at 300 whether they come from layout or from `Scroll`. In the small case of 5 pixels against 8, both paths settle on 0. If the area grows to 600 over 500 of content, the vertical bar disappears and the offset and `Value` both go to 0. A later `Scroll(Below, ...)` is ignored, and when the area shrinks back the content starts at the top, matching what was last shown.

Some things stay as they are. The vertical-then-horizontal decision about which scrollbars to show is untouched. So are the scrollbar rectangles, the minimum size rule for `clientRect`, the container rectangle and the corner element. `Scroll` still clamps `scrollFactor` to 0–1, still steps by a value between `SmallChange` and `LargeChange`, and still fires the matching handler after setting `Value`. A subclass that calls `Initialize` and then the base `PositionChildElements` goes through the same pass and just gets the consistent offsets.

I also adjust the comments that become false. The one above `Scroll` now says hidden axes are ignored, and the one on the null scrollbar in `Scroll` no longer speaks of scrollbars "never created". The comment about the last reachable value now points at the shared rule. `IsScrollbarShown` gains a note that `Scroll` relies on it.

A test should pin several cases. Resizing the area taller while it is scrolled to the end must pull the offset back so the content bottom meets the container bottom. Repeated `Scroll(Below, 1.0)` must stop at exactly `Maximum - LargeChange`. A very short area must never drive `Value` negative. And after content fits, a `Scroll` on that axis must leave the offset at 0, which must still be 0 once the scrollbar reappears. The existing test that scrolls right with factors 0.5 and 2.0 and left with -1.0 after asserting both bars are shown keeps working.

@@ -134,7 +134,8 @@
 		internal bool IsScrollbarShown( bool horizontal )
 		{
 			// A scrollbar counts as shown only if its element is among the current children, which
-			// PositionChildElements rebuilds each pass.
+			// PositionChildElements rebuilds each pass. Scroll relies on this so that an axis whose
+			// scrollbar is hidden never changes its offset.
 			if ( null != this.childElementsCollection )
 			{
 				for( int i = 0; i < this.childElementsCollection.Count; i++ )
@@ -161,6 +162,7 @@
 
 		// Scroll up / down do not apply to the horizontal scrollbar 
 		// and left / right do not apply to the vertical scrollbar.
+		// An axis whose scrollbar is not currently displayed is ignored.
 		internal void Scroll( ScrollDirection direction, double scrollFactor )
 		{
 			// validate the scrollFactor
@@ -169,21 +171,28 @@
 			else if (scrollFactor > 1.0 )
 				scrollFactor = 1.0;
 
-			// Stays null when the matching scrollbar was never created, so scrolling an axis that
-			// never overflowed does nothing.
+			// Stays null unless the matching scrollbar is displayed by the last layout pass. A
+			// scrollbar created on an earlier pass but hidden now must not move the content, or
+			// the stored offset would make the content jump when that scrollbar reappears.
 			ScrollBarInfo scrollbar = null;
 
 			if ( ScrollDirection.Left == direction || ScrollDirection.Right == direction )
-				scrollbar = this.horizontalScrollBarInfo;
+			{
+				if ( this.IsScrollbarShown( true ) )
+					scrollbar = this.horizontalScrollBarInfo;
+			}
 			else if ( ScrollDirection.Above == direction || ScrollDirection.Below == direction )
-				scrollbar = this.verticalScrollBarInfo;
+			{
+				if ( this.IsScrollbarShown( false ) )
+					scrollbar = this.verticalScrollBarInfo;
+			}
 
 			if ( null != scrollbar )
 			{
 				int minimum = scrollbar.Minimum;
-				// The last reachable value is Maximum minus LargeChange, so the thumb cannot run
-				// past the end.
-				int maximum = scrollbar.Maximum - scrollbar.LargeChange;
+				// The last reachable value is shared with the layout pass so both stop at the same
+				// offset, and it never falls below the minimum when the page exceeds the range.
+				int maximum = GetLastScrollPosition( scrollbar );
 
 				// Find a number between the smallchange and largechange.
 				int scrollAmount = (int)(scrollbar.SmallChange + (scrollFactor * (scrollbar.LargeChange-scrollbar.SmallChange)));
@@ -207,6 +216,17 @@
 		}
 
 		/// <summary>
+		/// Returns the largest value the scrollbar may take: the offset at which the end of the
+		/// content lines up with the end of the visible area, never less than the minimum.
+		/// </summary>
+		/// <param name="scrollbar">The scrollbar info of the axis.</param>
+		/// <returns>The last reachable scroll position.</returns>
+		private static int GetLastScrollPosition( ScrollBarInfo scrollbar )
+		{
+			return Math.Max( scrollbar.Minimum, scrollbar.Maximum - scrollbar.LargeChange );
+		}
+
+		/// <summary>
 		/// Style of the border when <see cref="UIElement.BorderAppearance"/> is null.
 		/// </summary>
 		public override UIElementBorderStyle BorderStyle
@@ -299,43 +319,24 @@
 					this.verticalScrollBarElem.Rect = scrollbarRect;
 					this.ChildElements.Add(this.verticalScrollBarElem);
 
-					// set the scrollbar's min/max values
-					this.VerticalScrollBarInfo.Minimum = 0;
-
-					// Account for the clientRect.Height being zero (causes exception when setting minimum/maximum)
-					int maximum = clientElemSize.Height;
-
-					// Value is clamped to the new maximum before Maximum is assigned, so the
-					// scrollbar never holds a value outside its range.
-					if (this.VerticalScrollBarInfo.Value > maximum)
-						this.VerticalScrollBarInfo.Value = maximum;
-
-					// The page size is at least 10 so the thumb and the SmallChange derived from
-					// it stay usable in a very short area.
-					int largeChange = Math.Max(10, rectInsideBorders.Height - logicalScrollbarHeight);
-
-					if (this.VerticalScrollBarInfo.Maximum != maximum)
-					{
-						this.VerticalScrollBarInfo.Maximum = maximum;
-
-						// If we're changing the maximum to something smaller the current
-						// value of the scrollbar might need to be adjusted.
-						//
-						int calculatedMax = maximum + 1 - largeChange;
-						if (this.VerticalScrollBarInfo.Value > calculatedMax)
-						{
-							this.VerticalScrollBarInfo.Value = calculatedMax;
-							this.verticalScrollPosition = this.VerticalScrollBarInfo.Value;
-						}
-					}
-					
-					this.VerticalScrollBarInfo.LargeChange = largeChange;
-					this.VerticalScrollBarInfo.SmallChange = Math.Max(1, this.VerticalScrollBarInfo.LargeChange / 10);
+					// Range, page size and the clamped offset come from the same routine as the
+					// horizontal axis, so both axes stop at the same last reachable position.
+					this.verticalScrollPosition = this.UpdateScrollBar(this.VerticalScrollBarInfo,
+						this.clientElemSize.Height,
+						rectInsideBorders.Height - logicalScrollbarHeight,
+						this.verticalScrollPosition);
 
 					// The content is shifted up by the scroll position; the container clips it to
 					// the visible area.
 					clientRect.Y = rectInsideBorders.Y - this.verticalScrollPosition;
 				}
+				else
+				{
+					// Without a vertical scrollbar the content is shown from its top, so the stored
+					// offset is brought back in line with what is displayed.
+					this.verticalScrollPosition = ResetScrollBar(this.verticalScrollBarInfo);
+				}
+
 				if (horizontalScrollbar)
 				{
 					if (this.horizontalScrollBarElem == null)
@@ -350,37 +351,18 @@
 
 					this.ChildElements.Add(this.horizontalScrollBarElem);
 
-					// set the scrollbar's min/max values
-					this.HorizontalScrollBarInfo.Minimum = 0;
-
-					// Account for the clientRect.Width being zero (causes exception when setting minimum/maximum)
-					int maximum = clientElemSize.Width;
-
-					if (this.HorizontalScrollBarInfo.Value > maximum)
-						this.HorizontalScrollBarInfo.Value = maximum;
-
-					int largeChange = Math.Max(10, rectInsideBorders.Width - logicalScrollbarWidth);
-
-					if (this.HorizontalScrollBarInfo.Maximum != maximum)
-					{
-						// only update the maximum once
-						this.HorizontalScrollBarInfo.Maximum = maximum;
-
-						// If we're changing the maximum to something smaller the current
-						// value of the scrollbar might need to be adjusted.
-						//
-						int calculatedMax = maximum + 1 - largeChange;
-						if (this.HorizontalScrollBarInfo.Value > calculatedMax)
-						{
-							this.HorizontalScrollBarInfo.Value = calculatedMax;
-							this.horizontalScrollPosition = this.HorizontalScrollBarInfo.Value;
-						}
-					}
-
-					this.HorizontalScrollBarInfo.LargeChange = largeChange;
-					this.HorizontalScrollBarInfo.SmallChange = Math.Max(1, this.HorizontalScrollBarInfo.LargeChange / 10);
+					this.horizontalScrollPosition = this.UpdateScrollBar(this.HorizontalScrollBarInfo,
+						this.clientElemSize.Width,
+						rectInsideBorders.Width - logicalScrollbarWidth,
+						this.horizontalScrollPosition);
 
 					clientRect.X = rectInsideBorders.X - this.horizontalScrollPosition;
+				}
+				else
+				{
+					// Without a horizontal scrollbar the content is shown from its left edge, so the
+					// stored offset is brought back in line with what is displayed.
+					this.horizontalScrollPosition = ResetScrollBar(this.horizontalScrollBarInfo);
 				}
 
 				// The client element may not be the actual extent of the control that it displays,
@@ -410,6 +392,67 @@
 			{
 				this.inPositionChildElements = false;
 			}
+		}
+
+		/// <summary>
+		/// Applies the range and page size for one axis and returns the scroll offset clamped to
+		/// the last position at which the end of the content is still at the end of the visible area.
+		/// </summary>
+		/// <param name="scrollbar">The scrollbar info of the axis.</param>
+		/// <param name="contentExtent">Full extent of the client element along the axis.</param>
+		/// <param name="visibleExtent">Extent of the area available to the client element along the axis.</param>
+		/// <param name="position">The current scroll offset of the axis.</param>
+		/// <returns>The scroll offset to use for this layout pass.</returns>
+		private int UpdateScrollBar( ScrollBarInfo scrollbar, int contentExtent, int visibleExtent, int position )
+		{
+			// set the scrollbar's min/max values
+			scrollbar.Minimum = 0;
+
+			// The range covers the full extent of the client element.
+			int maximum = contentExtent;
+
+			// Value is clamped to the new maximum before Maximum is assigned, so the
+			// scrollbar never holds a value outside its range.
+			if ( scrollbar.Value > maximum )
+				scrollbar.Value = maximum;
+
+			// The page size is at least 10 so the thumb and the SmallChange derived from
+			// it stay usable in a very short area.
+			int largeChange = Math.Max( 10, visibleExtent );
+
+			if ( scrollbar.Maximum != maximum )
+				scrollbar.Maximum = maximum;
+
+			scrollbar.LargeChange = largeChange;
+			scrollbar.SmallChange = Math.Max( 1, largeChange / 10 );
+
+			// The last reachable offset depends on the page size as well as on the maximum, so
+			// it is enforced on every pass. Growing the visible area while the content keeps its
+			// size leaves Maximum alone but must still pull the offset back, otherwise blank
+			// space opens up after the end of the content.
+			int lastPosition = GetLastScrollPosition( scrollbar );
+
+			if ( scrollbar.Value > lastPosition )
+				scrollbar.Value = lastPosition;
+
+			// The offset is clamped on its own rather than read back from Value, because a pass
+			// run from inside a Scroll event may see Value before the scrollbar has moved to the
+			// new position.
+			return Math.Max( 0, Math.Min( position, lastPosition ) );
+		}
+
+		/// <summary>
+		/// Returns the offset of an axis whose scrollbar is not displayed, moving the scrollbar
+		/// back to its start so a later pass that shows it again begins at the top or left.
+		/// </summary>
+		/// <param name="scrollbar">The scrollbar info of the axis, or null if it was never created.</param>
+		/// <returns>The scroll offset to use for this layout pass.</returns>
+		private static int ResetScrollBar( ScrollBarInfo scrollbar )
+		{
+			if ( null != scrollbar && scrollbar.Value != scrollbar.Minimum )
+				scrollbar.Value = scrollbar.Minimum;
+
+			return 0;
 		}
 
 		/// <summary>
